A blank row made with the insert key (挿) in KSA0102 or KSA0103 does not get the A_C105 value that a row appended at the end of the group gets. The same empty row therefore starts out differently depending on how it was created. The defaults for a new row are written out twice, so the two copies have already drifted apart. Delete also repeats the same remove-and-renumber steps in five branches just to decide whether a blank row follows. Every new blank row should start with identical defaults, and delete should keep its current results.

Two private routines create blank rows today. The one-argument NEW_INSERT takes the next VIEWIDX across the whole table and the next C5 within the group. It sets C2, and C3 for KSA0202. It chooses A_C500, A_C501 and A_C130 from C91 of ActiveKZYUZO1Row. For any table other than KSA0202 it sets A_C105 to 1, then adds the row. The two-argument NEW_INSERT(TableName_, C5_) does the same work with a C5 the caller supplies, but it never sets A_C105. Its own comment states this: "Unlike the one-argument overload, this one does not set A_C105."

That gap is the defect. EditInsert shifts the group with SORT_CHANGE(table_, c5_Value) and then calls the two-argument overload. So a row inserted above the active row in KSA0102 or KSA0103 gets whatever A_C105 the column gives a fresh row, probably its default or DBNull. A row appended by delete, by paste into the last row, or by the callers elsewhere in the class that call NEW_INSERT(tableId_) gets 1. Whatever depends on A_C105 then sees two kinds of empty row that look the same on screen.

The cause is structural. The defaults exist in two places, and one copy was updated without the other. Adding the A_C105 block to the second copy would fix today's symptom, but the next new default would drift the same way. I want one place that builds a blank row. I want the append path to reduce to "find the next free C5 and build the row there".

The direction of the merge follows from what each overload needs. The positional overload already takes everything as input except VIEWIDX, which it computes itself. The appending overload differs only in how it finds C5. So the one-argument NEW_INSERT will compute MAX(C5) over GET_WHERE(TableName_), add one (or use 1 when the result is DBNull), and call NEW_INSERT(TableName_, _C5). The positional overload gains the A_C105 block for tables other than KSA0202. It also takes over the explanatory comments on VIEWIDX and on adding with events off, which used to sit in the appending overload.

The one-argument overload is protected override and is called from other parts of the class, so its signature stays. Its failure behaviour also stays. Before, if the C5 computation threw, the catch swallowed it and no row was added. Now the catch returns before the positional call, so again no row is added. If the VIEWIDX computation or the row build throws, the positional overload's own catch swallows it, as before. The appending overload no longer needs to save and restore D.InvokeEvent around a read-only Compute. The positional overload still turns events off while it adds the row and restores the caller's setting in its finally, so the row is still added silently.

An appended row comes out the same as before. Take a table whose maximum VIEWIDX is 12 and whose group maximum C5 is 4. Today the row gets VIEWIDX 13 and C5 5, A_C105 1 for KSA0102, and A_C500/A_C501/A_C130 of 2 or 1 depending on C91. Under the new code the appending overload passes 5, the positional overload computes 13 itself, and every value matches.

An inserted row changes. Take KSA0103 below the limit, with the cursor on C5 3 in a group numbered 1..4. EditInsert calls SORT_CHANGE(table_, 3), which moves rows 3 and 4 to 4 and 5. It then calls NEW_INSERT(table_, 3). Today that row has no A_C105 written. Afterwards it has (byte)1, the same as a row appended at the bottom. For KSA0202 nothing changes, because the A_C105 block is still skipped for that table.

The same duplication problem affects EditDelete's decision about whether a blank row follows the deletion. The present code has five branches, each repeating Rows.Remove(dr) and SORT_CHANGE(table_), and three of them then call NEW_INSERT(table_). Read exactly, the rule is this. A blank row is appended when GetIsFinalRow() is true, or when IsMaxDataHantei(D, table_) is true and IsEnableInputData finds data in the row returned by IsFinalDataRow for the group. Otherwise no blank row is appended. Every branch removes and renumbers.

I will express that rule as one boolean, computed before the removal, followed by a single remove, a single SORT_CHANGE and a conditional NEW_INSERT. Computing it before the removal matters. In the present code both GetIsFinalRow and IsFinalDataRow are evaluated while the deleted row still exists, and moving them after Rows.Remove would change what they see. The order of the two tests changes: GetIsFinalRow runs first, and IsMaxDataHantei runs only when GetIsFinalRow is false. IsMaxDataHantei in this class is a pure Compute over the group, and GetIsFinalRow is probably a pure query of the grid position, so the order should not matter. Short-circuiting still keeps IsFinalDataRow from running when GetIsFinalRow already decided the case, as the at-limit branch does today.

A worked delete case checks the rule. Take KSA0102 with _MaxData 5, C5 1..5 and data in row 5, and delete row 2. Today IsMaxDataHantei is true, since the maximum 5 is not below 5. GetIsFinalRow is false and the last row holds data, so the code removes the row, renumbers to 1..4 and appends a blank row with C5 5. Under the new code addNewRow_ starts false, the limit test and the data test make it true, and the result is the same. With C5 1..5 and row 5 blank, deleting row 3 today leaves 1,2,4,5 renumbered 1..4 with no blank row added. The new code also leaves addNewRow_ false in that case.

The error paths in EditDelete still reach the catch in the same way. With no active row, table_ stays empty. The lookup of an empty table name makes Rows.Remove throw, exactly where the old branches threw, and the catch swallows it. isDispColumn is already true at that point, so the finally block behaves as it does now. When the user declines the confirmation, the method still returns before any of this runs.

Some comments become false and need correcting. The comment above EditDelete's try describes the branches, and it will describe the single decision instead while keeping the 1,2,4,5 example. The comment on the positional overload's C5 line claims it does not set A_C105, and it will say instead that insertion inside the group needs SORT_CHANGE first while the appending path passes the next free position. The file header gains a sentence saying every blank row is built by the positional NEW_INSERT. EditInsert itself needs nothing new. Its comment about renumbering before inserting remains accurate.

I considered also merging EditInsert's two branches and the nearly identical EditUp/EditDown. Those do not touch how a blank row is built or when one is appended, so they stay as they are.

A test should pin several things. After an insert in KSA0102 and KSA0103, the new row has A_C105 equal to 1 and the A_C500/A_C501/A_C130 pair that matches C91. In KSA0202 an inserted row still has no A_C105 written. An appended row still gets VIEWIDX one above the table maximum and C5 one above the group maximum, or 1 and 1 in an empty table or group. The four delete situations each end with the same C5 numbering and row count as today: last row, at the limit with data in the last row, at the limit with a blank last row, and a middle row below the limit.

@@ -3,8 +3,10 @@
  * dialog that writes C500 into the active row. Rows belong to a group chosen by GET_WHERE: C2 for
  * all three tables, and C3 as well for KSA0202. Within a group, C5 gives each row's position;
  * delete, move, insert and paste keep it numbered 1..N through SORT_CHANGE, NEW_INSERT and
- * DELETE_LAST. Each editing method saves D.InvokeEvent, turns it off while rows change, and
- * restores it in finally. It then calls ForcedInvokeCalculate on the first six characters of the
+ * DELETE_LAST. Every blank row, appended or inserted, is built by the positional NEW_INSERT, so
+ * both paths give it the same defaults. Each editing method saves D.InvokeEvent, turns it off
+ * while rows change, and restores it in finally. It then calls ForcedInvokeCalculate on the
+ * first six characters of the
  * table name and redraws or repositions the cursor. Shared state includes _RowAddSkip,
  * _IsShowForm1/_IsShowForm2, NoPasteField, copyDataRow and the static
  * SozokCommonCls._FormMDIBaseSozokSubForm.
@@ -394,10 +396,10 @@
 			bool tempEvent = D.InvokeEvent;
 			string table_ = string.Empty;
 
-			// Branches, all of which remove the row and renumber the group with SORT_CHANGE. At
-			// the row limit: if the active row is the last one, or the group's last row holds
-			// data, a new blank row is appended. If the last row is already blank, none is added.
-			// Below the limit, a blank row is appended only when the deleted row was the last one.
+			// The row is always removed and the group renumbered with SORT_CHANGE. Whether a new
+			// blank row follows is decided once, before the removal: it is appended when the
+			// deleted row was the last one, or, at the row limit, when the group's last row holds
+			// data. If the last row at the limit is already blank, none is added.
 			// Example: C5 1..5 with row 5 blank, deleting row 3 leaves 1,2,4,5, which are
 			// renumbered 1..4.
 			try
@@ -433,56 +435,29 @@
 				// SchemaCheck表示を抑止する
 				(this.MdiParent as FormMain).SchemaCheckPaneForceOpenClose(this.Name, false, false);
 
+				// 新規行を追加するかの判定（行削除前に判定する）
+				// GetIsFinalRowで選択行が再下部かどうか
+				bool addNewRow_ = this.GetIsFinalRow();
+
 				// IsMaxDataHanteiで設定行数限界か判定
-				if (this.IsMaxDataHantei(D, table_))
-				{
-					// GetIsFinalRowで選択行が再下部かどうか
-					if (this.GetIsFinalRow())
-					{
-						// 行削除
-						D.T.Tables[table_].Rows.Remove(dr);
-						// 再Sortして採番
-						this.SORT_CHANGE(table_);
-						// 新規行追加
-						this.NEW_INSERT(table_);
-					}
+				if (!addNewRow_ && this.IsMaxDataHantei(D, table_))
+				{
 					// IsEnableInputDataで有効なデータが入力されているかチェック
-					else if (this.IsEnableInputData(
-							D,
-							this.IsFinalDataRow(D, table_, "C5", this.GET_WHERE(table_))))
-					{
-						// 行削除
-						D.T.Tables[table_].Rows.Remove(dr);
-						// 再Sortして採番
-						this.SORT_CHANGE(table_);
-						// 新規行追加
-						this.NEW_INSERT(table_);
-					}
-					// 新規行はそのまま
-					else
-					{
-						// 行削除
-						D.T.Tables[table_].Rows.Remove(dr);
-						// 再Sortして採番
-						this.SORT_CHANGE(table_);
-					}
-				}
-				else if (this.GetIsFinalRow()) // GetIsFinalRowで選択行が再下部かどうか
-				{
-					// 行削除
-					D.T.Tables[table_].Rows.Remove(dr);
-					// 再Sortして採番
-					this.SORT_CHANGE(table_);
+					// (最終行が新規行ならそのまま)
+					addNewRow_ = this.IsEnableInputData(
+						D,
+						this.IsFinalDataRow(D, table_, "C5", this.GET_WHERE(table_)));
+				}
+
+				// 行削除
+				D.T.Tables[table_].Rows.Remove(dr);
+				// 再Sortして採番
+				this.SORT_CHANGE(table_);
+
+				if (addNewRow_)
+				{
 					// 新規行追加
 					this.NEW_INSERT(table_);
-				}
-				// 通常の行削除
-				else
-				{
-					// 行削除
-					D.T.Tables[table_].Rows.Remove(dr);
-					// 再Sortして採番
-					this.SORT_CHANGE(table_);
 				}
 			}
 			catch
@@ -1090,67 +1065,25 @@
 		protected override void NEW_INSERT(string TableName_)
 		{
 			object result = null;
-			int _ViewIdx = 0;
 			int _C5 = 0;
-			bool tempEvent = this.D.InvokeEvent;
-			System.Data.DataRow dr = null;
-
-			try
-			{
-				this.D.InvokeEvent = false;
-
-				// VIEWIDX is the next value across the whole table, while C5 is the next value
-				// within the group. Empty results start at 1. Example: a table maximum VIEWIDX of
-				// 12 and a group maximum C5 of 4 give a new row with 13 and 5.
-				result = this.D.T.Tables[TableName_].Compute("MAX(VIEWIDX)", null);
-				_ViewIdx = result is DBNull ? 1 : (int)result + 1;
-
+
+			try
+			{
+				// C5 is the next value within the group, and an empty group starts at 1. Example: a
+				// group maximum C5 of 4 gives a new row with C5 5. If the maximum cannot be
+				// computed, no row is added.
 				result = this.D.T.Tables[TableName_].Compute("MAX(C5)", this.GET_WHERE(TableName_));
 				_C5 = result is DBNull ? 1 : (int)result + 1;
-
-				dr = this.D.T.Tables[TableName_].NewRow();
-				dr["VIEWIDX"] = _ViewIdx;
-				dr["C2"] = this.IsKey;
-
-				if (TableName_ == "KSA0202")
-				{
-					dr["C3"] = this.IsC3_KSA020;
-				}
-
-				dr["C5"] = _C5;
-
-				// The A_C500, A_C501 and A_C130 values depend on whether C91 of ActiveKZYUZO1Row
-				// equals 1.
-				if (this.ActiveKZYUZO1Row.C91 == 1)
-				{
-					dr["A_C500"] = (byte)2;
-					dr["A_C501"] = (byte)2;
-					dr["A_C130"] = (byte)2;
-				}
-				else
-				{
-					dr["A_C500"] = (byte)1;
-					dr["A_C501"] = (byte)1;
-					dr["A_C130"] = (byte)1;
-				}
-
-				// A_C105 is set only for tables other than KSA0202.
-				if (TableName_ != "KSA0202")
-				{
-					dr["A_C105"] = (byte)1;
-				}
-
-				// Adding the row while events are off keeps the change from raising events until
-				// the caller recalculates.
-				this.D.T.Tables[TableName_].Rows.Add(dr);
-			}
-			catch
-			{
-			}
-			finally
-			{
-				this.D.InvokeEvent = tempEvent;
-			}
+			}
+			catch
+			{
+				return;
+			}
+
+			// 最終位置に新規行追加
+			// The positional overload builds the row, so an appended row gets the same defaults
+			// as one inserted with the (挿) key.
+			this.NEW_INSERT(TableName_, _C5);
 		}
 
 		/// <summary>
@@ -1169,6 +1102,8 @@
 			{
 				this.D.InvokeEvent = false;
 
+				// VIEWIDX is the next value across the whole table; an empty table starts at 1.
+				// Example: a table maximum VIEWIDX of 12 gives a new row with 13.
 				result = this.D.T.Tables[TableName_].Compute("MAX(VIEWIDX)", null);
 				_ViewIdx = result is DBNull ? 1 : (int)result + 1;
 
@@ -1181,11 +1116,13 @@
 					dr["C3"] = this.IsC3_KSA020;
 				}
 
-				// The caller must free this position first with SORT_CHANGE(TableName_, C5_);
-				// otherwise two rows share one C5. Unlike the one-argument overload, this one does
-				// not set A_C105.
+				// When inserting inside the group, the caller must first free this position with
+				// SORT_CHANGE(TableName_, C5_); otherwise two rows share one C5. The one-argument
+				// overload passes the next free position, so no renumbering is needed there.
 				dr["C5"] = C5_;
 
+				// The A_C500, A_C501 and A_C130 values depend on whether C91 of ActiveKZYUZO1Row
+				// equals 1.
 				if (this.ActiveKZYUZO1Row.C91 == 1)
 				{
 					dr["A_C500"] = (byte)2;
@@ -1199,6 +1136,15 @@
 					dr["A_C130"] = (byte)1;
 				}
 
+				// A_C105 is set only for tables other than KSA0202, for appended and inserted rows
+				// alike.
+				if (TableName_ != "KSA0202")
+				{
+					dr["A_C105"] = (byte)1;
+				}
+
+				// Adding the row while events are off keeps the change from raising events until
+				// the caller recalculates.
 				this.D.T.Tables[TableName_].Rows.Add(dr);
 			}
 			catch
